The stand-in's log outlives each test, and probably each run, yet the time and date checks search the whole file. After one passing run, the log always holds "time set to 13:45" and "date set to 2026-12-14". From then on, the time-and-date test passes even if nothing reaches the radio. The startup-clock test can likewise be satisfied by a line an earlier test or run wrote in the same minute. These checks should look only at what the stand-in logged while the test ran, so that a broken clock or date write fails them again.

Today `StandInLog()` opens the stand-in's log with FileMode.Open and FileShare.ReadWrite and returns everything in it from the first byte. Both tests that check the clock pass that whole text to `Assert.Contains`.

The log is kept at a fixed path, by default "/tmp/ic7300-stub.log", and the stand-in probably appends to it for as long as it runs. Nothing in the tests clears it, and it is probably not cleared between runs either. So a line that proves a write happened stays there and keeps proving it afterwards.

For `TimeAndDateReachTheRadio` this makes the check worthless after its first success. The values are fixed: 13:45, and month 12, day 14, year 26. Say the log already holds "time set to 13:45" and "date set to 2026-12-14" from an earlier run, and `SetTime` or `SetDate` stops sending anything. The present code reads the old lines and the test still passes.

`ClockIsSetOnStartupAtTheNextMinute` is less exposed but has the same flaw. It checks the current UTC minute and date, and any earlier line with that minute matches. That includes a line from `TimeAndDateReachTheRadio` if the clock test happens to run at 13:45 UTC on 2026-12-14. A line from a run in the same minute on an earlier day would also match the time check.

My fix is to take a mark before each test touches the radio. The mark is the current length of the log file, or 0 if the file does not exist yet. After the radio work, the log is read from that mark onward. `StandInLog` gains an optional offset that defaults to 0, so reading the whole file stays possible. A small helper returns the path, so the environment-variable lookup lives in one place instead of two. A second helper returns the mark.

I considered truncating the log at the start of each test. I rejected it for two reasons. The stand-in probably holds the file open and writes at its own position, so truncating under it can leave gaps or zero bytes. It would also throw away the history that helps diagnose a failure. Reading past a mark leaves the file alone and only narrows what the test looks at.

There are a few edge cases. If the log is missing when the mark is taken, the mark is 0 and the whole file counts as new, which is correct. If the file somehow becomes shorter than the mark, seeking past its end would yield nothing and hide lines the test did cause. In that case the read starts from 0 instead.

The mark is a byte offset, while the reader decodes text. The mark is always taken between complete writes, which end in line breaks, so it should fall on a character boundary. Each mark is taken outside the `using` block that opens the radio or creates the form, so everything that block causes lies after it.

Now the earlier example under the new code. The old lines end at byte L, so the mark is L, and the text read back starts at L. If `SetTime` sends nothing, that text lacks "time set to 13:45" and the assertion fails, as it should. When both writes work, the new text holds both lines and the test passes as before.

In the clock test, the mark is taken just after the settings are made and before the form is shown, because showing the form starts the worker. Its assertions, and its stated assumption that the test ends within the minute the radio was set to, stay as they are. Only the text they search is narrowed, so no check is loosened. The existing comment about reading the log after the using block stays true. I add a short comment at each read explaining why only the marked part is searched.

@@ -22,11 +22,31 @@
             return radio;
         }
 
-        static string StandInLog()
-        {
-            using (FileStream log = new FileStream(Environment.GetEnvironmentVariable("IC7300_STUB_LOG") ?? "/tmp/ic7300-stub.log",
+        static string StandInLogPath()
+        {
+            return Environment.GetEnvironmentVariable("IC7300_STUB_LOG") ?? "/tmp/ic7300-stub.log";
+        }
+
+        /// <summary>
+        /// The current length of the stand-in's log, so a test can later read only what it caused.
+        /// </summary>
+        static long StandInLogMark()
+        {
+            string path = StandInLogPath();
+            return File.Exists(path) ? new FileInfo(path).Length : 0;
+        }
+
+        /// <summary>
+        /// Reads the stand-in's log from the given mark onwards; lines written before the mark, by
+        /// earlier tests or earlier runs, are left out.
+        /// </summary>
+        static string StandInLog(long mark = 0)
+        {
+            using (FileStream log = new FileStream(StandInLogPath(),
                 FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
+                // A log that has become shorter than the mark is read from its start instead.
+                log.Seek(mark <= log.Length ? mark : 0, SeekOrigin.Begin);
                 return new StreamReader(log).ReadToEnd();
             }
         }
@@ -85,14 +105,18 @@
         [Fact]
         public void TimeAndDateReachTheRadio()
         {
+            // The log outlives each test, so its length is noted before the radio is touched.
+            long mark = StandInLogMark();
             using (ICOM7300 radio = OpenRadio())
             {
                 radio.SetTime(13, 45);
                 radio.SetDate(12, 14, 26);
             }
 
-            // The log is read after the using block, once the radio has been disposed.
-            string log = StandInLog();
+            // The log is read after the using block, once the radio has been disposed. Only what
+            // was logged after the mark is searched, so lines left by an earlier run cannot pass
+            // these checks.
+            string log = StandInLog(mark);
             Assert.Contains("time set to 13:45", log);
             // The arguments to SetDate are taken as month, day and two-digit year, as the logged
             // date shows.
@@ -234,6 +258,8 @@
             ApplicationSettings settings = RadioSettings();
             settings.SetClockOnStartup = true;
             settings.UseUTCTime = true;
+            // Noted before the form is shown, since showing it starts the worker that sets the clock.
+            long mark = StandInLogMark();
             // Showing the form with SetClockOnStartup starts the background worker, which sets the
             // clock at the next minute boundary.
             using (frmMain form = new frmMain())
@@ -253,8 +279,10 @@
 
             // With UseUTCTime set, the logged time is UTC; this assumes the test ends within the
             // minute the radio was set to.
+            // Only what was logged after the mark is searched, so an earlier line for the same
+            // minute, from another test or run, cannot pass these checks.
             DateTime now = DateTime.UtcNow;
-            string log = StandInLog();
+            string log = StandInLog(mark);
             Assert.Contains(now.ToString("'time set to 'HH:mm"), log);
             Assert.Contains(now.ToString("'date set to 'yyyy-MM-dd"), log);
         }
